Combining a multi-frame item with an input that holds only one frame, such as a single reference value per region, does not work past the first frame, because that input is looked up at frames it does not have. Its one frame should apply to every frame. Each result frame's ad hoc marking should also reflect both inputs, including when the first input is the reduced 1x1 one.

ReduceToValue already has a sharing rule for regions: an item with one region format has its region index forced to 0. There is no matching rule for frames. The frame index goes straight into the offset, which is frame times the frame stride plus the earlier region strides. A one-frame item asked for frame 1 or later is therefore read past the end of its only frame. The loop in OnProcess makes the same assumption when it calls b.IsIntermediateFrame(f) on the secondary for every f.

Take a Float operand with one 1x1 region, a frame stride of 4 and one frame, combined with a three-frame image. Today the reads land at offsets 0, 4 and 8, and only the first lies inside the frame. That either fails or, if the buffer happens to be larger, picks up unrelated bytes. With the frame mapped to 0 for a one-frame item, all three reads land at 0. For an operand that has several frames, the example in the comment still holds: strides 4 and 4 with frame stride 8 put frame 2 region 1 at 20.

I want the rule in one small helper, GetOperandFrame, because the value read and the intermediate flag have to agree on which frame they use. Clamping inside ReduceToValue alone would leave the flag lookup asking for a frame that is not there. Expanding the one-frame item into a full multi-frame copy would also work, but it costs memory for something an index can express. I map only when Frames is exactly 1. Two inputs with, say, 3 and 10 frames have no obvious pairing, so they keep using the same index on both sides.

The first input needs more care. On a primary reduction, primaryItem is replaced inside the loop by the other item and the 1x1 item is kept in reducedPrimary. From frame 1 on, the primary flag is therefore taken from the destination, which is also b, and the 1x1 item's own flag is ignored. If its single frame is intermediate, frame 0 is marked normal while later frames can come out ad hoc. Reading the flag from reducedPrimary when it is set fixes that. It also changes the marking for a reduced first input with several frames, whose later flags are now taken into account; that follows from the stated rule that a frame is ad hoc only when neither input's frame is intermediate.

The loop bound still comes from the destination, so a destination with one frame still gives one result frame. A test should combine a three-frame image with a one-frame 1x1 Float operand in each input position and check that all three frames use the same value. It should repeat this with the operand's frame intermediate and expect no ad hoc frames, and include a multi-frame 1x1 operand with differing values to show that each frame still reads its own.

@@ -71,13 +71,26 @@
         enum Reduction { None, Primary, Secondary }
 
         /// <summary>
+        /// Maps a frame index of the result to the frame to use from an input. An input with one
+        /// frame, such as a single reference value per region, serves that frame for every index.
+        /// Any other input is used at the same index.
+        /// </summary>
+        static int GetOperandFrame(DataWorkItem operand, int frame)
+        {
+            return (operand.Frames == 1) ? 0 : frame;
+        }
+
+        /// <summary>
         /// Reads a single pixel value at the start of a region as a boxed scalar. An item with one
-        /// region serves that region for every index. The offset is frame * frame stride plus the
-        /// strides of the earlier regions. With region strides 4 and 4 and frame stride 8, frame 2
+        /// region serves that region for every index, and an item with one frame serves that frame
+        /// for every index. The offset is frame * frame stride plus the strides of the earlier
+        /// regions. With several frames, region strides 4 and 4 and frame stride 8, frame 2
         /// region 1 reads at 16 + 4 = 20.
         /// </summary>
         object ReduceToValue(DataWorkItem itemToReduce, int frame, int region)
         {
+            frame = GetOperandFrame(itemToReduce, frame);
+
             if (itemToReduce.RouteFormat.FrameFormat.RegionFormats.Count == 1)
                 region = 0;
 
@@ -163,11 +176,16 @@
             // destination.
             for (int f = 0; f < primaryItem.Frames; ++f)
             {
-                var isPrimaryFrameIntermediate = primaryItem.IsIntermediateFrame(f);
+                // After a primary reduction primaryItem is the same item as secondaryItem, so the
+                // first input's flag has to come from the saved 1x1 item.
+                var firstInput = reducedPrimary ?? primaryItem;
+                var isPrimaryFrameIntermediate =
+                    firstInput.IsIntermediateFrame(GetOperandFrame(firstInput, f));
 
                 var b = secondaryItem;
                 var source2 = b != null ? (object)b : GetConstantSource();
-                var isSecondaryFrameIntermediate = (b != null) ? b.IsIntermediateFrame(f) : false;
+                var isSecondaryFrameIntermediate =
+                    (b != null) ? b.IsIntermediateFrame(GetOperandFrame(b, f)) : false;
 
                 // A frame counts as ad hoc only when neither input's frame is intermediate.
                 if (isSecondaryFrameIntermediate || isPrimaryFrameIntermediate)
